Crimson Equinox throws away purification that goes past its remaining amount. A purify of 5 against a remaining 3 has the same result as one of exactly 3, and any purify arriving while the dice activations are still queued is lost as well. Designers should be able to choose, per effect asset, whether that excess counts against the stack when it comes back: not at all, only the surplus of the triggering purify, or also what lands during the activations. The returning stack must never be used up by this, and existing assets must behave as they do today.

The effect is a countdown. Each purify is taken off the stack, and once the remainder is zero or less the stack is consumed, dice activations are queued, and a callback later puts the stack back. What interests me is the purification that does not fit into this cycle, because the present code has no place to keep it.

There are two ways it gets lost. The first is the overshoot: the trigger condition is `remainingPurifyForRemoveEffect <= 0`, and after that test nothing looks at how far below zero the value is. The second is the guard at the top of `ActivateEffectWithPurifyAmountAndSource`: while `alreadyActivated` is set, the method returns `effectAmount` straight away and `purifyAmount` is never used.

An example makes the first case plain. Say the effect starts at 5, is down to 3, and receives a purify of 5. The remainder is -2, the activation is queued, and the callback calls `AddEffect` with `startingAmount`, so the stack returns at 5. A purify of exactly 3 gives a remainder of 0 and the same 5. The two extra points buy the player nothing.

Whether that is right is a balance decision, so I do not want to change it for everybody. I make it a serialized choice with three values: ignore the excess, carry the overshoot, or carry the overshoot and everything received while activations are pending. Two separate booleans would also do, but they allow a combination that counts pending purifies while dropping the overshoot, which seems hard to explain to a player. The modes are ordered, each including the previous one, so a single comparison decides whether a given kind of excess counts.

The default is the ignoring mode, given explicitly as value 0. An existing asset that has no entry for the field gets that default, nothing is ever added to the carried total, and the callback makes the same `RemoveEffect` and `AddEffect` calls with the same arguments as now. `CorruptedAnimalEffects` goes on passing its purify amount through the existing entry point, and no signature changes.

With the overshoot mode, the example above stores 2 when the activation triggers. The callback restores the stack at 5 and then takes 2 off, leaving 3. If a purify of 4 also arrives while the dice are queued, the overshoot mode still leaves 3, because the guard only records it in the widest mode. In that widest mode the total is 6, which needs a limit.

The limit matters because the decrease in the callback goes directly to `UnitEffects`; it does not pass through this effect's own activation method. Taking 6 off a stack of 5 would therefore queue no dice from here, and the effect would probably just disappear from the unit. So I cap the carry at the starting amount less a minimum that the designer can set, 1 by default. In the example the cap is 4, the stack returns at 1, and the other 2 points are dropped. If the minimum is set above the starting amount, the cap becomes 0 and the stack simply returns in full. The cap also means that a carry can never cause another activation by itself; it takes a fresh purify to do that.

The more obvious way to restore a smaller stack is to pass the reduced number to `AddEffect`. I avoid it because of `Initialize`, which assigns `startingAmount` from the amount it is given. `AddEffect` probably calls `Initialize`, and then a stack restored at 3 would make 3 the new starting amount. Every later cycle would be shorter, and the description built from that field would change too. Adding the full amount and then decreasing it through `IsEffectActiveAndDecreaseEffect` keeps `startingAmount` correct however `AddEffect` behaves. It does rest on the added effect being present as soon as `AddEffect` returns, which is worth checking in `UnitEffects`.

The same suspicion about `Initialize` settles the order inside the callback. `Initialize` has to clear the carried total, otherwise a leftover from one battle could reach the next through the asset, as `alreadyActivated` would if it were not reset there. If `AddEffect` does run it, reading the total afterwards would always give 0. So the callback takes the carried amount into a local first and clears the field in the same step, then restores.

Taking it first also covers the singularity case. When `StateOne` or `ChangingAstreaState` is true the callback restores nothing, and there is no stack for the carry to act on. Since the total has already been taken and cleared, it is dropped and cannot surface in some later cycle. I think that is the least surprising result: the excess belongs to the stack about to return, and that stack is not returning.

A boosted owner gets two activations, as the comment at the top of the file says, and the callback is meant to run after the last one. Apart from the reset in `Initialize`, `alreadyActivated` is only cleared there, so in the widest mode purifies landing during either activation go into one total and are applied once. The carried total lives on the effect object beside `alreadyActivated` and `startingAmount`, so it shares whatever they already assume about one asset serving one owner at a time. I do not try to alter that here.

Some comments need to follow. The summary of `alreadyActivated` says that further purifies are ignored, which is no longer always so, and both the file comment and the summary of `startingAmount` describe a restore to the full amount. The comment above the callback also speaks of `alreadyUsed`, a name that the code beneath it does not use; since I am rewriting that comment anyway, it should say `alreadyActivated`.

A test should fix the starting amount at 5 and the remaining amount at 3, and purify by 5 in each mode: 5 restored when ignoring, 3 in the other two. Adding a purify of 4 during the queue should give 5, 3 and 1 respectively. Beyond that, I would pin down that an exact purify of 3 restores 5 in every mode, that a second cycle after a carry still starts from 5, and that a carry held while the singularity effect blocks the restore does not show up later.

@@ -2,8 +2,10 @@
  * Counts purification down against the effect's amount. When a purify reaches the remaining
  * amount, the stack is consumed and one dice activation is queued, or two if the owner is boosted.
  * After the last activation a callback restores the stack to its starting amount, unless the
- * linked singularity effect is in state one or changing state. German uses the base description;
- * other languages show the starting amount.
+ * linked singularity effect is in state one or changing state. Depending on the excess purify
+ * mode, purification beyond the remaining amount is then taken off the restored stack, which
+ * always keeps a minimum amount. German uses the base description; other languages show the
+ * starting amount.
  */
 using System.Collections;
 using GalreNia.Log;
@@ -15,6 +17,20 @@
     [CreateAssetMenu(fileName = "CrimsonEquinoxEffect", menuName = "Data/Battle/Effects/Enemy/CrimsonEquinox Effect")]
     public class CrimsonEquinoxEffect : Effect
     {
+        /// <summary>
+        /// Which purification beyond the remaining amount counts against the restored stack. Each
+        /// mode includes the ones before it.
+        /// </summary>
+        private enum ExcessPurifyMode
+        {
+            /// <summary>Excess is lost and the stack returns at its starting amount.</summary>
+            Ignore = 0,
+            /// <summary>The surplus of the purify that triggers the activation is carried.</summary>
+            Overshoot = 1,
+            /// <summary>Purifies received while activations are pending are carried too.</summary>
+            OvershootAndPending = 2
+        }
+
         [Header("State Two Effect")]
         [SerializeField]
         private SingularityGoddessEffect singularityGoddessEffect;
@@ -25,16 +41,32 @@
         [SerializeField]
         private float delayToVFXSpawn = 0;
 
-        /// <summary>
-        /// Set while queued dice activations are pending, so further purifies are ignored until the
-        /// callback clears it.
+        [Header("Excess Purify")]
+        [Tooltip("Which purification beyond the remaining amount is taken off the restored stack.")]
+        [SerializeField]
+        private ExcessPurifyMode excessPurifyMode = ExcessPurifyMode.Ignore;
+        [Tooltip("Carried purification never brings the restored stack below this amount.")]
+        [Min(1)]
+        [SerializeField]
+        private int minimumRestoredAmount = 1;
+
+        /// <summary>
+        /// Set while queued dice activations are pending, so further purifies trigger nothing until
+        /// the callback clears it. They are at most carried over to the restored stack.
         /// </summary>
         [System.NonSerialized]
         private bool alreadyActivated;
 
         /// <summary>
+        /// Excess purification collected since the activation was triggered. The callback takes it
+        /// off the restored stack.
+        /// </summary>
+        [System.NonSerialized]
+        private int carriedPurify;
+
+        /// <summary>
         /// Captured in Initialize and reused both for the description and for the restored stack
-        /// size.
+        /// size, before any carried purification is taken off.
         /// </summary>
         [System.NonSerialized]
         private int startingAmount;
@@ -55,12 +87,38 @@
         {
             alreadyActivated = false;
             startingAmount = effectAmount;
+            carriedPurify = 0;
+        }
+
+        /// <summary>
+        /// Remembers excess purification for the restored stack, if the configured mode includes
+        /// the given one.
+        /// </summary>
+        private void CarryPurify(int excessPurify, ExcessPurifyMode requiredMode)
+        {
+            if (excessPurifyMode >= requiredMode)
+            {
+                carriedPurify += excessPurify;
+            }
+        }
+
+        /// <summary>
+        /// Returns the carried purification and clears it. The result is limited so that a stack
+        /// restored at the starting amount keeps at least the minimum amount.
+        /// </summary>
+        private int TakeCarriedPurify()
+        {
+            int maximumCarry = Mathf.Max(0, startingAmount - minimumRestoredAmount);
+            int takenPurify = Mathf.Min(carriedPurify, maximumCarry);
+            carriedPurify = 0;
+            return takenPurify;
         }
 
         public override int ActivateEffectWithPurifyAmountAndSource(int effectAmount, GameObject effectOwner, int purifyAmount, GameObject source)
         {
             if (alreadyActivated)
             {
+                CarryPurify(purifyAmount, ExcessPurifyMode.OvershootAndPending);
                 return effectAmount;
             }
             // Amount 3 and purify 5 gives -2, which triggers activation. Amount 5 and purify 2
@@ -70,16 +128,26 @@
             if (remainingPurifyForRemoveEffect <= 0)
             {
                 alreadyActivated = true;
+                // The remainder is zero or negative here, so its negation is the overshoot.
+                CarryPurify(-remainingPurifyForRemoveEffect, ExcessPurifyMode.Overshoot);
                 unitEffects.IsEffectActiveAndDecreaseEffect(this, purifyAmount, true, false);
-                // Runs after the final dice activation. It clears alreadyUsed in every case, but
-                // re-adds the full stack only when the singularity effect is neither in state one
-                // nor changing state.
+                // Runs after the final dice activation. It clears alreadyActivated and the carried
+                // purification in every case, but re-adds the stack only when the singularity
+                // effect is neither in state one nor changing state.
                 System.Action action = () =>
                 {
+                    // Taken before the stack is re-added, because Initialize clears it.
+                    int purifyForRestoredStack = TakeCarriedPurify();
                     if (!singularityGoddessEffect.StateOne && !singularityGoddessEffect.ChangingAstreaState)
                     {
                         unitEffects.RemoveEffect(this, false);
+                        // Always re-added in full and decreased afterwards, so that startingAmount
+                        // never picks up a reduced amount.
                         unitEffects.AddEffect(this, startingAmount, true, false, null, true);
+                        if (purifyForRestoredStack > 0)
+                        {
+                            unitEffects.IsEffectActiveAndDecreaseEffect(this, purifyForRestoredStack);
+                        }
                     }
                     alreadyActivated = false;
                 };
